Report selection captions end in ", ..." as soon as they hold 64 entries, even when those 64 are the whole selection. A user who picked exactly 64 members is told that more exist, and has no way to see that the list is complete. This affects both the hierarchy captions and the slice captions.

The marker should appear only when a selected item really is missing from the text. The limit of 64 stays, longer selections read exactly as they do now, and a selection that fits is shown without the suffix.

Both caption paths treat "the limit is reached" as if it meant "something was dropped". In the hierarchy path the recursion raises aCount for each selected element, and the public method appends ", ..." when aCount >= 0x40. In the slice path aTake starts at 0x40, counts down, and the suffix follows from aTake <= 0. Both tests are already true at the 64th entry, before anyone has checked whether a 65th exists.

The cause is that a single integer has to answer two questions: is there room, and was anything refused. The walk stops the moment room runs out, so the second question is never asked. Loosening the comparison in the public methods does not help alone, because neither number can currently move past its limit: every loop breaks first.

Take a Selection with 64 selected Element nodes captioned A1 to A64 and nothing else. The present hierarchy code counts to 64, leaves the loop, and returns "A1, A2" and so on up to "A64, ...". The slice code brings aTake down to 0 and gives the same misleading ending. Under the new code all 64 requests for room are granted, nothing follows, and both texts end at "A64".

With a 65th selected element, A65, the present text ends in "A64, ...", and that is correct. The new walk fills up at A64, goes on to A65, is refused room there, and marks the list as truncated. The text again ends in "A64, ...". So only the case where the suffix is false changes, and larger selections keep their wording.

I want the limit and the truncation mark to live in one small private collector used by both paths. It is a list of strings with a Take method that either grants room or records the refusal, and its ToString joins the entries and adds the suffix if something was refused. Letting aCount run to 65, or aTake to -1, as a hidden signal would also work, but then each loop has to know what the odd value means, and the two paths count in opposite directions.

Sharing the collector also changes how the hierarchy path assembles its text. At present each recursion level builds its own string, returns it, and the parent joins the pieces with the same separator again. Adding to one flat list in document order gives the same sequence with ", " between entries, so the repeated checks on builder.Length are no longer needed in the recursion or in CaptionsGroupGet.

The delicate part is what happens beyond the limit. The walk now has to look at nodes it never reached before, and a missing Caption attribute makes the public methods return null. If the extra search read captions, a configuration that today yields 64 entries and a suffix could suddenly yield nothing. So the hierarchy path skips CaptionGet once the collector is full, and the slice path calls it only after room is granted. Past the limit the walk only asks whether a node is selected.

That search stops at the first refusal, because the loops break on Truncated and the Set chain ends on it too. In the worst case the 64th entry is followed by many unselected nodes, and the walk visits all of them to learn that nothing is missing. That costs more than stopping at once, but it is the only way to know the answer, and it is a pass over XML already in memory.

Not every phrase counts toward the limit. CaptionsGroupGet raises aCount only for the format with a parent caption, and the all-children format is free. I keep that by telling Take whether the entry counts. A free phrase is still refused when the collector is full, which fits today's behaviour: the walk has stopped by then, the phrase is absent, and the suffix is there. Now the suffix comes from the phrase actually being left out.

A related case is a selected element that is itself the 64th entry and has a selected Set beneath it. Today its children are skipped and the suffix is added. In the new code the element takes the last place, the Set is visited, and its request is refused, so the text stays the same. If that Set and everything else remaining is unselected, no suffix appears, which is exactly the difference wanted.

Empty captions need care because the two paths treat them differently. In the hierarchy path an empty caption raises the count but leaves no visible trace, since empty pieces are never joined. In the slice path it goes into the list and shows up as a gap between separators. I keep both: the hierarchy path takes room and then adds only non-empty text, while the slice path adds whatever CaptionGet returns.

The result for an empty selection must not drift either. The hierarchy path gives an empty string when Selection exists but nothing is selected, and joining an empty list gives the same. The slice path leaves its caption null when no items were found, so the Count check stays in front of the join. Whatever comes out then goes to the filter step and, on the hierarchy path only, the sorting step, as before.

The public signatures stay the same. The drag controls for dimensions and for rows and columns, and the hierarchy control for sorting and filtering, call these methods with the configuration, plus the level captions for the hierarchy variant, and they keep compiling. The only thing they can notice is the missing suffix on selections that fit. Any code that takes a trailing ", ..." to mean a count of 64 would be affected; that is unlikely, but worth a quick check.

Tests should pin 64 and 65 selected elements on both paths, with the suffix absent and then present. I would add 64 selected elements followed by an unselected one without a Caption attribute, which must give the full list and not null, and the same with that last node selected, which must give the suffix. A slice case with an unselected parent over 64 selected children covers the nested loop, and a selected Set after the 64th element covers the group phrases. The comments that tie the suffix to reaching the limit also have to be put right, or they would describe the old rule.

@@ -2,8 +2,8 @@
  * Builds short human-readable captions for a report selection stored as XML, by walking the
  * "Element" and "Set" nodes under its "Selection" child. The hierarchy path recurses over Element
  * nodes and hands Set chains to CaptionsGroupGet. The slice path collects the captions of the
- * topmost selected elements. Both paths share a limit of 64 entries and append ", ..." when the
- * limit is reached. Filter and sorting descriptions are then added on new lines, and an
+ * topmost selected elements. Both paths share a limit of 64 entries and append ", ..." only when
+ * it leaves something out. Filter and sorting descriptions are then added on new lines, and an
  * ExceptionFramework, such as a missing Caption attribute, makes the public methods return null.
  */
 using System;
@@ -21,59 +21,67 @@
   public static class CaptionsConfigurator
   {
     /// <summary>
+    /// The captions of one walk together with the limit of 64 entries. Take must be asked before
+    /// each entry; only a refusal marks the captions as truncated, so 64 entries alone do not.
+    /// </summary>
+    private sealed class CaptionsCollector : List<string>
+    {
+      private int taken;
+      public bool Truncated;
+      public bool Full { get { return taken >= 0x40; } }
+      public bool Take(bool aCounts)
+      {
+        Truncated = Full;
+        if (!Truncated && aCounts)
+        {
+          taken++;
+        }
+        return !Truncated;
+      }
+      public override string ToString()
+      {
+        return string.Join(", ", ToArray()) + (Truncated ? ", ..." : string.Empty);
+      }
+    }
+    /// <summary>
     /// Appends this node's caption when aIncludeAll is false and the node is selected, then appends
     /// its children's captions. Element children recurse with aIncludeAll false, and Set children
-    /// are passed to CaptionsGroupGet. aCount is shared across the whole recursion and stops the
-    /// walk once it reaches 64.
-    /// </summary>
-    private static string CaptionsHierarchyGet(XmlNode aNode, Dictionary<string, string> aLevels, ref int aCount, bool aIncludeAll)
-    {
-      StringBuilder builder = new StringBuilder();
+    /// are passed to CaptionsGroupGet. aItems is shared across the whole recursion. Once it is full
+    /// the walk reads no more captions and only looks for one more selected node.
+    /// </summary>
+    private static void CaptionsHierarchyGet(CaptionsCollector aItems, XmlNode aNode, Dictionary<string, string> aLevels, bool aIncludeAll)
+    {
       string text = null;
       if (!aIncludeAll)
       {
-        text = CaptionGet(aNode);
-        if (Selected(aNode))
-        {
-          if (builder.Length > 0)
-          {
-            builder.Append(", ");
-          }
-          builder.Append(text);
-          aCount++;
-        }
-      }
-      if ((aCount < 0x40) && (aNode.ChildNodes.Count > 0))
+        text = aItems.Full ? null : CaptionGet(aNode);
+        // An empty caption takes up an entry but adds no text.
+        if (Selected(aNode) && aItems.Take(true) && !string.IsNullOrEmpty(text))
+        {
+          aItems.Add(text);
+        }
+      }
+      if (!aItems.Truncated && (aNode.ChildNodes.Count > 0))
       {
         foreach (XmlNode node in aNode.ChildNodes)
         {
-          string str2 = null;
           if (node.Name == "Element")
           {
-            str2 = CaptionsHierarchyGet(node, aLevels, ref aCount, false);
+            CaptionsHierarchyGet(aItems, node, aLevels, false);
           }
           else if (node.Name == "Set")
           {
             // The node's caption becomes the parent for Set captions unless this is the root call
             // or the node's level is an "[(All)]" level; in those cases the Set is described as
             // all children.
-            str2 = CaptionsGroupGet(node, (!aIncludeAll && !XmlUtils.AttributeStringGet(aNode, "LevelID", string.Empty).EndsWith("[(All)]")) ? text : null, aLevels, ref aCount);
-          }
-          if (!string.IsNullOrEmpty(str2))
-          {
-            if (builder.Length > 0)
-            {
-              builder.Append(", ");
-            }
-            builder.Append(str2);
-          }
-          if (aCount >= 0x40)
+            CaptionsGroupGet(aItems, node, (!aIncludeAll && !XmlUtils.AttributeStringGet(aNode, "LevelID", string.Empty).EndsWith("[(All)]")) ? text : null, aLevels);
+          }
+          if (aItems.Truncated)
           {
             break;
           }
         }
       }
-      return builder.ToString();
     }
     public static string CaptionsHierarchyGet(XmlNode aConfiguration, Dictionary<string, string> aLevels)
     {
@@ -83,15 +91,12 @@
         XmlNode node;
         if ((node = XmlUtils.ChildNodeFind(aConfiguration, "Selection")) != null)
         {
-          int aCount = 0;
+          CaptionsCollector items = new CaptionsCollector();
           // The root call passes true because the Selection node carries no Caption attribute, so
           // CaptionGet would throw on it.
-          aCaptions = CaptionsHierarchyGet(node, aLevels, ref aCount, true);
-          // For example, 70 selected elements stop after the 64th and produce "a, b, ..., ...".
-          if (aCount >= 0x40)
-          {
-            aCaptions = aCaptions + ", ...";
-          }
+          CaptionsHierarchyGet(items, node, aLevels, true);
+          // For example, 70 selected elements give the first 64 and ", ...", but 64 give no suffix.
+          aCaptions = items.ToString();
         }
         aCaptions = CaptionsSortingGet(aConfiguration, CaptionsFilterGet(aConfiguration, aCaptions));
       }
@@ -107,35 +112,24 @@
     /// the phrase uses the parents-children format and counts toward the 64 limit; without one it
     /// uses the all-children format, which does not count.
     /// </summary>
-    private static string CaptionsGroupGet(XmlNode aNode, string aGroupOut, Dictionary<string, string> aLevels, ref int aCount)
-    {
-      StringBuilder builder = new StringBuilder();
-      while ((aNode != null) && (aCount < 0x40))
-      {
-        if (Selected(aNode))
+    private static void CaptionsGroupGet(CaptionsCollector aItems, XmlNode aNode, string aGroupOut, Dictionary<string, string> aLevels)
+    {
+      while ((aNode != null) && !aItems.Truncated)
+      {
+        if (Selected(aNode) && aItems.Take(!string.IsNullOrEmpty(aGroupOut)))
         {
           string str = XmlUtils.AttributeStringGet(aNode, "LevelID", string.Empty);
           if (!string.IsNullOrEmpty(aGroupOut))
           {
-            if (builder.Length > 0)
-            {
-              builder.Append(", ");
-            }
-            builder.Append(ResourceUtils.StringFormat(typeof(OlapConfiguratorBase).Assembly, "CaptionsConfigurator_CaptionsFormat_ParentsChildren", new object[] { (aLevels != null) && aLevels.ContainsKey(str) ? aLevels[str] : str, aGroupOut }));
-            aCount++;
+            aItems.Add(ResourceUtils.StringFormat(typeof(OlapConfiguratorBase).Assembly, "CaptionsConfigurator_CaptionsFormat_ParentsChildren", new object[] { (aLevels != null) && aLevels.ContainsKey(str) ? aLevels[str] : str, aGroupOut }));
           }
           else
           {
-            if (builder.Length > 0)
-            {
-              builder.Append(", ");
-            }
-            builder.Append(ResourceUtils.StringFormat(typeof(OlapConfiguratorBase).Assembly, "CaptionsConfigurator_CaptionsFormat_AllChildren", new object[] { (aLevels != null) && aLevels.ContainsKey(str) ? aLevels[str] : str }));
+            aItems.Add(ResourceUtils.StringFormat(typeof(OlapConfiguratorBase).Assembly, "CaptionsConfigurator_CaptionsFormat_AllChildren", new object[] { (aLevels != null) && aLevels.ContainsKey(str) ? aLevels[str] : str }));
           }
         }
         aNode = XmlUtils.ChildNodeFind(aNode, "Set");
       }
-      return builder.ToString();
     }
     public static string CaptionsKeyRangeGet(XmlNode aConfiguration)
     {
@@ -151,28 +145,21 @@
         XmlNode node;
         if (((node = XmlUtils.ChildNodeFind(aConfiguration, "Selection")) != null) && (node.ChildNodes.Count > 0))
         {
-          // aTake counts down from 64 instead of counting up, and reaching zero both stops
-          // collection and triggers the ", ..." suffix.
-          int aTake = 0x40;
-          List<string> items = new List<string>();
+          CaptionsCollector items = new CaptionsCollector();
           foreach (XmlNode node2 in node.ChildNodes)
           {
             if (node2.Name == "Element")
             {
-              if (aTake <= 0)
+              if (items.Truncated)
               {
                 break;
               }
-              CaptionsSliceGet(items, node2, ref aTake);
+              CaptionsSliceGet(items, node2);
             }
           }
           if (items.Count > 0)
           {
-            aCaptions = string.Join(", ", items.ToArray());
-            if (aTake <= 0)
-            {
-              aCaptions = aCaptions + ", ...";
-            }
+            aCaptions = items.ToString();
           }
         }
         // Slice captions get the filter text but not the sorting text.
@@ -262,15 +249,18 @@
     }
     /// <summary>
     /// A qualifying node contributes its own caption and its descendants are not visited. Otherwise
-    /// the method descends into child Elements while aTake stays positive, so an unselected parent
+    /// the method descends into child Elements until aItems is truncated, so an unselected parent
     /// with selected children B and C yields "B" and "C".
     /// </summary>
-    private static void CaptionsSliceGet(ICollection<string> aItems, XmlNode aNode, ref int aTake)
+    private static void CaptionsSliceGet(CaptionsCollector aItems, XmlNode aNode)
     {
       if (SelectedChildrenContains(aNode))
       {
-        aItems.Add(CaptionGet(aNode));
-        aTake--;
+        // The caption is read only when there is room for it.
+        if (aItems.Take(true))
+        {
+          aItems.Add(CaptionGet(aNode));
+        }
       }
       else if (aNode.ChildNodes.Count > 0)
       {
@@ -278,11 +268,11 @@
         {
           if (node.Name == "Element")
           {
-            if (aTake <= 0)
+            if (aItems.Truncated)
             {
               break;
             }
-            CaptionsSliceGet(aItems, node, ref aTake);
+            CaptionsSliceGet(aItems, node);
           }
         }
       }
